All radio button cells in a grid row act as one set, so a row that asks two independent questions cannot be built: choosing an answer to the second clears the first. Let callers assign cells to groups through a `GroupName` property, with only one checked cell per group, also when a checked cell moves into another group. Cloned cells keep their group, and cells without a name stay exclusive with each other as today. Each run of adjacent cells in one group, whatever its length, should draw as a single closed box, which today fails for one or three cells.

The heart of the matter is `UpdateRadioButtonState`. It walks every cell in `OwningRow.Cells` and sets `Value` to false on each one that is not this cell and whose type is exactly `AdministratorDataGridViewRadioButtonCell`. Nothing else is asked of a cell before it is cleared. The row itself is the radio set, and a caller has no way to say that two cells belong to different questions.

Take a row with four radio cells, where the first two mean "read" or "write" and the last two mean "allow" or "deny". With the first cell checked, a click on the fourth ends in `UpdateRadioButtonState(e.RowIndex)`, which sets the first, second and third to false. The answer to the first question is gone. With the first pair in a group "access" and the second pair in "rule", the same click clears only the third cell, and the first stays true.

I want the group to be a property of the cell, because the cell is where the enabled and visible flags already live. The border code offers a tempting alternative: it already thinks in runs of adjacent radio cells, so a run could simply become a group. I reject that. It would silently change exclusivity for any existing row whose radio cells are separated by a text cell, and it could never express two groups sitting side by side. A name chosen by the caller leaves existing rows alone and covers both layouts.

The default has to preserve what rows do now. `_groupName` starts as null, every unnamed cell therefore compares equal to every other unnamed cell, and the loop clears exactly the cells it clears today. The setter turns an empty string into null, so that a designer or caller who blanks the name lands in the same unnamed group and not in a second one that looks identical. Names otherwise compare with plain string equality, so "Rule" and "rule" are two groups.

The membership question is needed in two places, clearing and borders, so I put it in one private method, `IsInSameGroup`. It keeps the exact type comparison, along with its comment, because cells of a derived type are deliberately not peers today and grouping is no reason to change that. The clearing loop keeps its own `cell != this` check, since a cell is naturally in its own group and must not uncheck itself.

Changing the name on a live cell raises a question that static setup does not. If a checked cell joins a group that already has a checked cell, the group would show two answers until the next click. I let the joining cell win and clear the others in its new group, which matches the general rule that the most recent choice stands. The group it leaves may end up with nothing checked, and that is honest: its answer has moved away.

That step only makes sense for a cell with a real row in a grid. A cell used as a template or sitting in a detached row has no usable index, and a shared row reports a negative one, so the setter acts only when `DataGridView` is not null and `RowIndex` is at least zero. Elsewhere it merely stores the name. I read the checked state with `Value is bool` before casting, so an empty or database null value counts as unchecked and does not throw in a property setter.

The setter also invalidates the whole row, not just the cell. A changed name alters the borders of the neighbours as well as this cell's own, so repainting one cell would leave a stale line next to it.

`Clone` has to carry the name too. It currently copies `Enabled` onto the new cell, and grids build their row cells by cloning a column's template. If the name were lost there, setting it on a template would have no effect, and every row would quietly fall back to one unnamed set. Copying it through the property is safe, because a fresh clone is not yet in a grid and the setter then does no more than store the value.

Borders are the second half. The present loop computes a position in a run using `index` and `offset`, and it has no notion of groups, so two adjacent groups would be drawn as one run. It also goes wrong without any groups. Consider text, R, R, R, text with an input style of `Single` on both sides. The first radio cell gets index 0 and drops its right border. The second gets index 1, but by the time the loop reaches the trailing text cell `offset` is 2, so `index` falls back to -1 and the cell is boxed on both sides. The third gets index 2 and drops its left border. The middle cell sits in a box of its own inside the run.

A lone radio cell fares no better: its index is 0, so its right border becomes `None` and its frame stays open on that side. With groups, single-cell runs and runs longer than two become ordinary, so teaching the existing counters about names would only carry these faults into the new feature. What a cell needs to know is smaller than its position. It needs to know whether the cell before it and the cell after it are in its group.

So I look up the cell's index in `OwningRow.Cells` and ask about each neighbour. A left neighbour in the same group means no left border, otherwise the input's left border applies; the right side works the same way. For the row above this gives Single and None, None and None, then None and Single: one closed box. A lone cell keeps both sides. For groups A, A, B, the second A keeps its right border and B keeps its left, so a line separates them. The forced `Single` on both sides disappears, and a grid with another border style now gets that style at the ends of a box. The top and bottom assignments that follow need no change.

The neighbour lookup must accept the ends of the row, where `index - 1` is -1 or `index + 1` equals the cell count; both simply mean there is no neighbour. Adjacency still follows the row's cell order, as the present loop does, so reordered or hidden columns are treated no differently in kind. A group whose cells are split by a text cell remains one exclusive set but draws as two boxes, which seems right, since a box can only enclose what is adjacent. The summaries on the value and click overrides speak of radio buttons in general, so I make them say that the rule holds per group.

Tests should pin down four things. In an unnamed row, checking one radio cell still clears all the others. With two groups, checking a cell in one leaves the other's checked cell true, and renaming a checked cell into an occupied group leaves only that cell checked there. A clone reports the same `GroupName` as its source. Finally, `AdjustCellBorderStyle` should be called directly for runs of one, two and three cells, both with and without a trailing text cell, and for two touching groups, comparing the left and right styles each time.

@@ -15,6 +15,8 @@
         #region Properties
         private bool _enabled = true;
         private bool _visible = true;
+        // Null stands for the unnamed group, which every cell belongs to by default.
+        private string _groupName = null;
 
         /// <summary>
         /// Gets or sets whether the button is enabled or show-only.
@@ -43,6 +45,42 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the name of the radio group this cell belongs to. Only one cell of a group
+        /// can be checked per row. Cells without a name form one group of their own.
+        /// </summary>
+        public string GroupName
+        {
+            get
+            {
+                return _groupName;
+            }
+            set
+            {
+                // An empty name means the same as no name.
+                string newName = string.IsNullOrEmpty(value) ? null : value;
+
+                if (_groupName != newName)
+                {
+                    _groupName = newName;
+
+                    // Templates, detached rows and shared rows have no row index to act on.
+                    if (DataGridView != null && RowIndex >= 0)
+                    {
+                        // A checked cell that joins a group takes over the choice of that group.
+                        if (Value is bool && (bool)Value)
+                        {
+                            UpdateRadioButtonState(RowIndex);
+                        }
+
+                        // The whole row is repainted, because the borders of the neighbours
+                        // depend on the group as well.
+                        DataGridView.InvalidateRow(RowIndex);
+                    }
+                }
+            }
+        }
+
         #endregion Properties
 
         #region Constructor
@@ -64,6 +102,7 @@
         {
             AdministratorDataGridViewRadioButtonCell newCell = (AdministratorDataGridViewRadioButtonCell)base.Clone();
             newCell.Enabled = Enabled;
+            newCell.GroupName = GroupName;
 
             return newCell;
         }
@@ -87,7 +126,7 @@
         }
 
         /// <summary>
-        /// Ensure only type AdministratorDataGridViewRadioButtonCell is set to true to simulate
+        /// Ensure only one AdministratorDataGridViewRadioButtonCell per group is set to true to simulate
         /// an unintuitive-being-unsupported built-in "RadioButtonCell".
         /// </summary>
         /// <param name="rowIndex">Row index to act on.</param>
@@ -107,7 +146,7 @@
         }
 
         /// <summary>
-        /// Handles the content click event to ensure others radio buttons have their values
+        /// Handles the content click event to ensure other radio buttons of the group have their values
         /// unchecked to simulate radio buttons.
         /// </summary>
         /// <param name="e">Event args.</param>
@@ -126,12 +165,34 @@
             UpdateRadioButtonState(e.RowIndex);
         }
 
+        /// <summary>
+        /// Checks whether a cell of this row belongs to the same radio group as this cell.
+        /// </summary>
+        /// <param name="cell">The cell to check.</param>
+        /// <returns>If the cell is a radio button of the same group.</returns>
+        private bool IsInSameGroup(DataGridViewCell cell)
+        {
+            // The type check is exact, so cells of a derived type are not treated as peers.
+            return cell.GetType() == typeof(AdministratorDataGridViewRadioButtonCell)
+                && ((AdministratorDataGridViewRadioButtonCell)cell)._groupName == _groupName;
+        }
+
+        /// <summary>
+        /// Checks whether the cell at a position in this row belongs to the same radio group.
+        /// </summary>
+        /// <param name="cellIndex">Cell index, which may lie just outside the row.</param>
+        /// <returns>If there is such a cell and it is in the same group.</returns>
+        private bool IsSameGroupAt(int cellIndex)
+        {
+            return cellIndex >= 0 && cellIndex < OwningRow.Cells.Count
+                && IsInSameGroup(OwningRow.Cells[cellIndex]);
+        }
+
         private void UpdateRadioButtonState(int rowIndex)
         {
             foreach (DataGridViewCell cell in OwningRow.Cells)
             {
-                // The type check is exact, so cells of a derived type are not treated as peers.
-                if (cell != this && cell.GetType() == typeof(AdministratorDataGridViewRadioButtonCell))
+                if (cell != this && IsInSameGroup(cell))
                 {
                     cell.Value = false;
                 }
@@ -197,66 +258,17 @@
             bool isFirstDisplayedColumn,
             bool isFirstDisplayedRow)
         {
-            // This finds this cell's position within a run of adjacent radio cells. Offset counts
-            // radio cells and resets at each non-radio cell. Example: for cells text, R, R, the
-            // second R gets index 1. If a non-radio cell follows the run and this cell is not the
-            // run's last, index falls back to -1.
-            int index = -1;
-            int offset = -1;
-
-            foreach (DataGridViewCell cell in OwningRow.Cells)
-            {
-                if (cell.GetType() == typeof(AdministratorDataGridViewRadioButtonCell))
-                {
-                    offset++;
-
-                    if (this != cell)
-                    {
-                        continue;
-                    }
-
-                    index = offset;
-
-                    if (index == 0)
-                    {
-                        break;
-                    }
-                }
-                else if (index != -1)
-                {
-                    if (index == offset)
-                    {
-                        break;
-                    }
-
-                    index = -1;
-
-                    break;
-                }
-                else
-                {
-                    offset = -1;
-                }
-            }
-
-            // The first cell of a run keeps its left border and drops the right one. Later cells
-            // drop the left border and keep the right one, so the run draws as a single box.
-            if (index == 0)
-            {
-                dataGridViewAdvancedBorderStylePlaceholder.Left = dataGridViewAdvancedBorderStyleInput.Left;
-                dataGridViewAdvancedBorderStylePlaceholder.Right = DataGridViewAdvancedCellBorderStyle.None;
-            }
-            else if (index > -1)
-            {
-                dataGridViewAdvancedBorderStylePlaceholder.Left = DataGridViewAdvancedCellBorderStyle.None;
-                dataGridViewAdvancedBorderStylePlaceholder.Right = dataGridViewAdvancedBorderStyleInput.Right;
-            }
-            else
-            {
-                // A cell not placed in a run is boxed on both sides.
-                dataGridViewAdvancedBorderStylePlaceholder.Right = dataGridViewAdvancedBorderStylePlaceholder.Left = 
-                    DataGridViewAdvancedCellBorderStyle.Single;
-            }
+            // A run of adjacent cells of one group draws as a single box, so a border is dropped
+            // only towards a neighbour of the same group. Example: for groups A, A, A, B, the
+            // boxes are [A A A] and [B].
+            int index = OwningRow.Cells.IndexOf(this);
+
+            dataGridViewAdvancedBorderStylePlaceholder.Left = IsSameGroupAt(index - 1)
+                ? DataGridViewAdvancedCellBorderStyle.None
+                : dataGridViewAdvancedBorderStyleInput.Left;
+            dataGridViewAdvancedBorderStylePlaceholder.Right = IsSameGroupAt(index + 1)
+                ? DataGridViewAdvancedCellBorderStyle.None
+                : dataGridViewAdvancedBorderStyleInput.Right;
 
             dataGridViewAdvancedBorderStylePlaceholder.Top = dataGridViewAdvancedBorderStyleInput.Top;
             dataGridViewAdvancedBorderStylePlaceholder.Bottom = dataGridViewAdvancedBorderStyleInput.Bottom;
